Execute accepts a program name but ignores it: SHOW always highlights the sensor's current program, and OK always applies whatever row the list has selected. Code that names a program gets something else applied without any sign of it. A named program should be honoured, and an unknown name for OK should be rejected. Calls that pass an empty name should behave as they do today.

Today SHOW fills the list from the predefined parameter sets and then sets SelectedItem to GetCurrentMeasurementProgram(). OK passes the list's SelectedItem to SelectCurrentMeasurementProgram when something is selected. The stProgram argument is never read. Suppose a caller runs Execute(SHOW, "X") and then Execute(OK, "X"). The list highlights the current program, and OK applies that program (or the user's click), not "X". Nothing reports that the name was dropped. That is a bug in the public contract, because the parameter exists to carry this information.

The only caller passes "" for both actions, so an empty or null name must keep exactly today's behaviour. For SHOW, a non-empty name that appears in the list is preselected in place of the current program. If the name does not appear in the list, SHOW falls back to the current program as before. SHOW only prepares the view, so an unknown name there does no harm. OK is different: it changes the sensor. With a non-empty name, OK first requires the name to be in the list and throws otherwise, in the same plain `throw new Exception(...)` style Initialize uses. It then selects that entry and applies it through the existing SelectedItem path. That way the list and the sensor agree, and there is only one call into the SDK.

I could instead hand stProgram straight to SelectCurrentMeasurementProgram. But the names the list offers come from GetPredefinedMeasParameterSetName, and checking against them catches typos before the sensor is touched. An edge case is OK with a name before any SHOW has run. The list is then empty, so the call throws instead of guessing, which seems right. The doc comment on SHOW says "the current one selected", which is no longer always true, so I am documenting the stProgram behaviour on Execute itself.

Examples: for Execute(SHOW, "") the current program is still highlighted. For Execute(OK, "") the clicked row is still applied. Suppose the list holds "A" and "B". Execute(OK, "B") now applies "B" even if "A" is highlighted, and Execute(OK, "Z") now throws "Unknown measurement program Z" where today it would silently apply "A". Tests should cover these four cases.

@@ -62,6 +62,10 @@
             return ctrl;
         }
 
+        /// <summary>
+        /// Runs action. If stProgram is not empty, SHOW preselects it when listed (otherwise the
+        /// current program), and OK makes it current, throwing if it is not among the listed programs.
+        /// </summary>
         public void Execute(MeasProgramAction action, string stProgram)
         {
             if (action == MeasProgramAction.SHOW)
@@ -75,10 +79,19 @@
                 {
                     m_ProgramList.Items.Add(m_Sdk.GetPredefinedMeasParameterSetName(i));
                 }
-                m_ProgramList.SelectedItem = m_Sdk.GetCurrentMeasurementProgram();
+                if (!String.IsNullOrEmpty(stProgram) && m_ProgramList.Items.Contains(stProgram))
+                    m_ProgramList.SelectedItem = stProgram;
+                else
+                    m_ProgramList.SelectedItem = m_Sdk.GetCurrentMeasurementProgram();
             }
             else if (action == MeasProgramAction.OK)
             {
+                if (!String.IsNullOrEmpty(stProgram))
+                {
+                    if (!m_ProgramList.Items.Contains(stProgram))
+                        throw new Exception("Unknown measurement program " + stProgram);
+                    m_ProgramList.SelectedItem = stProgram;
+                }
                 if (m_ProgramList.SelectedItem != null)
                 {
                     m_Sdk.SelectCurrentMeasurementProgram((string)m_ProgramList.SelectedItem);
